The opening board animation ends by dropping its tweens and disabling itself, but nothing makes sure the panels, shown images, number texts and cells actually reached their final state. Any element still short of its target when the animation ends stays slightly offset or partly faded for the rest of the level. The animation should always leave every element exactly at its shown position or color.

Start puts every animated element into its hidden state and builds one tween per element or group. Panels start at hidePanels and move towards showPanels, images go from GA.hide to GA.show, each number goes from a transparent copy of its own color back to that color, and cells go from hide to show when any cell is painted. FixedUpdate calls MoveTowards on each tween with the element's current value. fEnd runs at GA.startAnimationTime plus SYNCHRONIZED, which is 1.2 s for a start time of 1. It sets all tweens to null and sets enabled to false, so FixedUpdate never runs again.

The weakness is that fEnd assumes the margin was enough and never places anything on its target. How many fixed steps run before the Invoke fires, and how close each MoveTowards step gets to the end value, probably depend on the frame rate and on how the tween computes its step. If a panel is one step short at 1.2 s, it stays a few units from showPanels[i] for the whole level, because nothing moves it afterwards. A number that reached 0.97 of its alpha stays slightly transparent. This cannot recover later, because the component has disabled itself.

The fix is to place every element on its final value inside fEnd, before the tweens are cleared. I do not want to lengthen SYNCHRONIZED or tighten the tween step. Both only shrink the gap and still depend on timing. Panels and images have known targets in GA.showPanels and GA.show. Cells only need GA.show, and only when their tween was built. I check vCell != null for that instead of repeating the paintedCellsCount check, because vCell is exactly what shows that the cells were put into the hidden color. Numbers are the awkward case. Their targets are their own original colors, and that information lives only inside each ValueOfColor, whose fields I would rather not depend on. So fPrepareNumbers also records the original colors in a small array next to vNumbers, and fEnd clears that array together with the tweens.

An example: a number whose color is (1, 0.5, 0, 0.8) starts at alpha 0 and should end at exactly (1, 0.5, 0, 0.8). Under the present code it keeps whatever the last step produced. Under the new code it is set back to the recorded color, including the 0.8 alpha, not forced to fully opaque as a fixed show color would. A panel with showPanels[i] = (0, -40) ends at exactly (0, -40) no matter how many fixed steps ran before 1.2 s. The pause lock, the enabled flag and the tutorial check in fEnd keep their present order and behavior. The snapping simply runs first.

A test should stop the animation early by calling fEnd after only a few fixed steps. It should then check that every panel sits at showPanels, every image at GA.show and every number at its pre-animation color. Cells should be at GA.show when paintedCellsCount was positive at Start and untouched otherwise. It should also check that fEnd still hides pauseLockButton and leaves Status.onPause set while Tutorial_Static.enable is true.

@@ -15,6 +15,7 @@
     private ValueOfVector2[] vPanel;
     private ValueOfColor vImages;
     private ValueOfColor[] vNumbers;
+    private Color[] numberColors;
     private ValueOfColor vCell;
     /// <summary>
     /// Added to startAnimationTime before fEnd runs, so the tweens get that much longer to run:
@@ -59,11 +60,13 @@
     private void fPrepareNumbers()
     {
         vNumbers = new ValueOfColor[GA.griddleNumbers.Count];
+        numberColors = new Color[GA.griddleNumbers.Count];
         for (int i = 0; i < GA.griddleNumbers.Count; i++)
         {
             // Each number keeps its own current color as the target, so differently colored
             // numbers fade in to their own colors; only the alpha starts at zero.
-            Color transparent = GA.griddleNumbers[i].color;
+            numberColors[i] = GA.griddleNumbers[i].color;
+            Color transparent = numberColors[i];
             transparent = new Color(transparent.r, transparent.g, transparent.b, 0f);
             vNumbers[i] = new ValueOfColor(transparent, GA.griddleNumbers[i].color, GA.startAnimationTime);
             GA.griddleNumbers[i].color = transparent;
@@ -121,11 +124,40 @@
             }
         }
     }
+    // The tweens are not guaranteed to land exactly on their targets, so every element is placed
+    // on its final value before the tweens are dropped and the component stops updating.
+    private void fFinish()
+    {
+        for (int i = 0; i < GA.panels.Length; i++)
+        {
+            GA.panels[i].anchoredPosition = GA.showPanels[i];
+        }
+        for (int i = 0; i < GA.griddleShowedImages.Count; i++)
+        {
+            GA.griddleShowedImages[i].color = GA.show;
+        }
+        for (int i = 0; i < GA.griddleNumbers.Count; i++)
+        {
+            GA.griddleNumbers[i].color = numberColors[i];
+        }
+        if (vCell != null)
+        {
+            for (int x = 0; x < Griddle.gate.girdSize[0]; x++)
+            {
+                for (int y = 0; y < Griddle.gate.girdSize[1]; y++)
+                {
+                    Griddle.gate.cellsScript[x, y].cell.color = GA.show;
+                }
+            }
+        }
+    }
     void fEnd()
     {
+        fFinish();
         vPanel =  null;
         vImages = null;
         vNumbers = null;
+        numberColors = null;
         vCell = null;
         pauseLockButton.SetActive(false);
         enabled = false;
